A handler registered on a message channel runs on every dispatch until its owner's handlers are dropped or the owner is destroyed. Code that only wants to react to the next occurrence of a message has to keep its own flag, and its spent handler still sits in the channel. Please let callers register a handler for a single run, after which the channel forgets it. It must run at most once even if the same message is dispatched again from inside a handler, keep its place in registration order, and follow the existing owner cleanup. Existing registrations must behave as they do today.

Today the channel knows only one kind of registration. RegisterHandler finds or creates the list for a message value and appends the delegate, and DispatchMessage copies that list and calls every delegate in it. Nothing about a successful call alters the list. The only removal in the dispatch loop is the pruning of handlers whose owner is a destroyed Unity object, and the only other one here is RemoveAbout, which takes out everything belonging to an owner.

That leaves no good answer for code that wants to wait for one occurrence of something. Such a handler needs a private flag to ignore later messages, and even then its delegate stays in the list and is called for nothing each time. RemoveAbout is too blunt as a way out, because it drops all handlers of that object, including those which should last. The need comes from the stored data: a bare EventHandler<EventArgs> in a list has nowhere to say how long it should live.

The tempting small solution is to wrap the caller's delegate in a lambda that removes itself and then forwards the call. I reject it because ownership here is derived from the delegate's target. For a wrapper, the target would be the wrapper's own closure, not the object that asked for the handler. The fallback looks for a field whose name contains "__this" directly on the target, and the caller's object would sit one level deeper, behind the captured delegate. RemoveAbout would then probably miss the handler, and pruning for destroyed owners would miss it too.

So I store a small Registration object holding the untouched delegate and a Once marker. The ownership checks keep receiving the delegate the caller passed, through registration.Handler, and need no change of their own. Both kinds of registration live in the same list, which gives the ordering for free: a single-run handler registered between two lasting ones runs between them. A second dictionary for single-run handlers would lose that interleaving and would need its own cleanup.

For the entry point I prefer a separate method, RegisterHandlerOnce, over an extra optional parameter on RegisterHandler. The existing signature stays exactly as it is, so anything that takes it as a delegate or finds it by reflection is unaffected, and the call site says plainly what it wants instead of ending in a bare true. Both methods go through one private helper that does the list lookup, so they cannot drift apart.

The delicate part is when to remove the spent registration. If I removed it after the call, a handler that dispatches the same message again would find itself still in the list and be called a second time, and potentially without end. Removing it before the call closes that. It also means that a handler that throws has used up its run: the exception leaves DispatchMessage as it does today, and the next dispatch does not retry it. I think that is the honest reading of a single run.

Removing first is not sufficient by itself, because each dispatch walks its own copy of the list. Suppose lasting handler A and single-run handler B are registered for one message, and A dispatches that message once more the first time it is called. The outer copy holds A and B. A runs, the inner dispatch runs A and then B and takes B off the list, and control returns to the outer loop, which still has B in its copy. The result of list.Remove settles it: it returns false because B is already gone, so the outer loop skips it. B runs once in total.

With plain numbers: register a lasting A and a B that only cares about the first message, then dispatch three times without nesting. Under the present lines the calls are A, B, A, B, A, B, and the list still holds two entries afterwards. With B registered for a single run the calls are A, B, A, A, and the list holds one entry. If both are registered through RegisterHandler, the sequence is still A, B three times over, since the new condition is false whenever Once is false.

Identity matters in that removal. Delegates compare by target and method, so if the same method were registered first as lasting and then for a single run, removing by delegate would take out the first match, which is the lasting one. Registration is a class without its own equality, so list.Remove compares references and takes out precisely the entry being processed. The same applies to two single-run registrations of one method: they are two entries, both run on the next dispatch, and both are gone afterwards. That parallels the present rule that a handler registered twice runs twice.

The destroyed-owner check stays ahead of the single-run check. A waiting handler whose owner has been destroyed is therefore pruned without ever being called, as a lasting one is. RemoveAbout filters on the delegate inside each registration, so a manager that calls RemoveAbout(this), as DailyRecordManager does, also cancels whatever single-run handlers it still has waiting.

There is one small difference between the two kinds that I accept deliberately. If some handler calls RemoveAbout in the middle of a dispatch, a lasting handler further along in the copied list still runs in that pass, because the loop never consults the live list for it. A single-run handler in the same position does not run, because its removal fails. Bringing lasting handlers into line would alter results that exist today, so I leave them alone, and for a cancelled wait not running is clearly the better outcome.

For callers nothing moves. RegisterHandler and DispatchMessage keep their signatures, the sender is passed through, a null args still becomes EventArgs.Empty, and the call in TeamManager that sends HintType.CommonHint compiles and reaches the same handlers in the same order. The storage field is private, so its new element type is not something other code can depend on. The cost is one small object per registration and, for a spent handler, one linear search of a list that is probably short.

Tests should pin down the sequence A, B, A, A over three dispatches, and the nested case in both forms: a lasting handler that redispatches ahead of a single-run one, and a single-run handler that redispatches its own message. I would add a method registered both ways, checking that the lasting registration survives, and a single-run handler that throws, checking that it is not called again. A last case should call RemoveAbout before any dispatch and confirm that the waiting handler never runs, both for a method of the owner and for a lambda that captures the owner along with a local.

@@ -4,7 +4,8 @@
  * Handlers are tied to an owner object through the delegate target. If that target is not a Unity
  * object, the owner is read from an instance field whose name contains "__this". RemoveAbout uses
  * the owner to drop all of an object's handlers in every channel. Dispatch also prunes handlers
- * whose owner is a destroyed Unity object.
+ * whose owner is a destroyed Unity object. A handler can also be registered for a single run: it
+ * keeps its place in the order, follows the same owner rules, and is dropped just before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,37 @@
     public class MessageChannel<T> : IMessageChannel
     {
         /// <summary>
-        /// Handlers for each message value, kept in registration order.
+        /// Registrations for each message value, kept in registration order. Single-run handlers
+        /// share the list with lasting ones, so both kinds follow one common order.
         /// </summary>
-        private readonly Dictionary<T, List<EventHandler<EventArgs>>> _handlers = new Dictionary<T, List<EventHandler<EventArgs>>>();
+        private readonly Dictionary<T, List<Registration>> _handlers = new Dictionary<T, List<Registration>>();
 
+        /// <summary>
+        /// 注册处理函数；每次发送消息都会执行，直到被去掉
+        /// </summary>
         public void RegisterHandler(T message, EventHandler<EventArgs> handler)
         {
-            if (!_handlers.TryGetValue(message, out List<EventHandler<EventArgs>> list))
+            // No duplicate check: a handler registered twice runs twice per dispatch.
+            AddRegistration(message, new Registration(handler, false));
+        }
+
+        /// <summary>
+        /// 注册一次性处理函数；最多执行一次，执行前自动去掉
+        /// </summary>
+        public void RegisterHandlerOnce(T message, EventHandler<EventArgs> handler)
+        {
+            // No duplicate check here either: every call adds one run of its own.
+            AddRegistration(message, new Registration(handler, true));
+        }
+
+        private void AddRegistration(T message, Registration registration)
+        {
+            if (!_handlers.TryGetValue(message, out List<Registration> list))
             {
-                list = new List<EventHandler<EventArgs>>();
+                list = new List<Registration>();
                 _handlers[message] = list;
             }
-            // No duplicate check: a handler registered twice runs twice per dispatch.
-            list.Add(handler);
+            list.Add(registration);
         }
 
         /// <summary>
@@ -75,19 +94,26 @@
         /// </summary>
         public void DispatchMessage(T message, object sender = null, EventArgs args = null, bool immediately = true)
         {
-            if (_handlers.TryGetValue(message, out List<EventHandler<EventArgs>> list))
+            if (_handlers.TryGetValue(message, out List<Registration> list))
             {
                 // Iterating a copy lets handlers register or remove handlers during dispatch, and
-                // lets pruning edit the live list.
-                foreach (EventHandler<EventArgs> handler in list.ToArray())
+                // lets pruning and single-run removal edit the live list.
+                foreach (Registration registration in list.ToArray())
                 {
-                    if (OfDestroyed(handler))
+                    if (OfDestroyed(registration.Handler))
                     {
-                        list.Remove(handler);
+                        list.Remove(registration);
+                        continue;
+                    }
+                    // A single-run handler leaves the list before it is called, so a nested
+                    // dispatch of the same message cannot run it again. If it is already gone, a
+                    // nested dispatch has run it or its owner was removed, and it is skipped.
+                    if (registration.Once && !list.Remove(registration))
+                    {
                         continue;
                     }
                     // A null args becomes EventArgs.Empty, so handlers never receive null args.
-                    handler(sender, args ?? EventArgs.Empty);
+                    registration.Handler(sender, args ?? EventArgs.Empty);
                 }
             }
         }
@@ -97,9 +123,9 @@
         /// </summary>
         public void RemoveAbout(object owner)
         {
-            foreach (List<EventHandler<EventArgs>> list in _handlers.Values)
+            foreach (List<Registration> list in _handlers.Values)
             {
-                list.RemoveAll(h => BelongsTo(h, owner));
+                list.RemoveAll(r => BelongsTo(r.Handler, owner));
             }
         }
 
@@ -138,5 +164,29 @@
             return target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Any(f => f.Name.Contains("__this") && ReferenceEquals(f.GetValue(target), owner));
         }
+
+        /// <summary>
+        /// 一次注册：处理函数，以及是否只执行一次
+        /// </summary>
+        /// <remarks>
+        /// The delegate is kept exactly as the caller passed it, because its target decides the
+        /// owner. This is a class without its own equality, so removing a registration from a list
+        /// never hits another registration of the same handler.
+        /// </remarks>
+        private sealed class Registration
+        {
+            public EventHandler<EventArgs> Handler { get; }
+
+            /// <summary>
+            /// True if the handler is dropped from the channel just before its first run.
+            /// </summary>
+            public bool Once { get; }
+
+            public Registration(EventHandler<EventArgs> handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
     }
 }
